Deleting is only possible one item at a time: a caller who wants to clear several document forms or several projects has to write the loop, and repeat the delete option on every call. For document forms a forgotten option silently falls back to deleting from the database. We want to remove a group of document forms, or a group of projects, in a single call, with one explicitly chosen delete option for the whole group. Items go in the given order, and the first failure stops the run and reaches the caller. Existing single-item calls and implementers must keep working unchanged.

The contract offers two ways to delete, and both take one entity. DeleteDocumentForm accepts a DocumentFormEntity and an optional DeleteOption that defaults to DeleteFromDb, while DeleteProject accepts a ProjectEntity and a DeleteOption the caller must supply. Nothing accepts a group, so anyone clearing several forms or projects has to build the loop themselves and decide on ordering and failure behaviour each time.

The loop looks trivial, but it has two traps. The first is the default on DeleteDocumentForm. If a caller means to use another option and leaves the argument out in the loop, every form is deleted with DeleteFromDb and the compiler says nothing. The second is enumeration. A caller is likely to pass a collection held by the loaded project or by a view, and deleting an item may well change that same collection. I have not confirmed that the implementation does this, but a group operation should not depend on it either way.

The obvious place for the new operations would be the interface itself, as two more members. I don't want that, because every class implementing IBusinessLogic, including any test double, would stop compiling until it gained them, and each would then probably carry the same loop. A default interface body would avoid that, but it needs a language version and runtime that the project may not target. Extension methods over IBusinessLogic need neither: they rest on the two existing members, work with any implementation, and leave the contract as it is. The file needs System.Linq for the copy, and nothing else new.

For the option, I make it a required parameter in both group methods. Repeating the DeleteFromDb default for document forms would match the single-form signature, but it would carry the first trap over to a call that affects more data. DeleteProject already insists on an explicit choice, and a group deletion deserves at least the same care. The single-form default stays, since present callers may rely on it.

Take a List holding forms A, B and C, and suppose deleting A also removes it from that list. Today a caller's foreach directly over the list awaits DeleteDocumentForm for A and then throws InvalidOperationException when it asks for the next element, leaving B and C in place. With DeleteDocumentForms the list is copied before the first deletion, so the three calls are made for A, B and C in that order, all with the option that was passed. An empty list gives no calls and a completed task.

Failures need a stated rule. With projects P1, P2 and P3, if DeleteProject fails for P2, the exception comes out of the awaited DeleteProjects call, P1 stays deleted and P3 is never attempted. I considered carrying on and collecting the errors, but a deletion that fails probably points to a storage problem that would hit the rest as well, and stopping keeps the outcome easy to explain. I also await each deletion before starting the next instead of using Task.WhenAll, because nothing in the contract promises that deletions may overlap. The same entity listed twice is passed on twice; I don't filter duplicates, since I would be guessing at how entities compare.

The comments need to follow. The summary on DeleteDocumentForm should point to the group version and DeleteProject should get a matching one, so that someone reading the interface finds them even though they live outside it. The opening comment should mention them too. One thing callers will notice is that extension methods are only found when CoreServices.Interfaces is imported. Code that reaches the service through IoC.BusinessLogic without that using directive has to add it before it can call them.

A test can use a recording implementation of IBusinessLogic. It should pin that each item is passed once, in order, with the chosen option; that a list emptied during the first deletion still leads to calls for all the original items; that a failure on the second of three items surfaces and leaves the third untouched; and that an empty group makes no call. Both forms and projects deserve these cases, as the two loops are separate.

@@ -3,7 +3,8 @@
  * and session, shallow and full downloads and refreshes, deletion, server selection, migration and
  * access to the filter recommender. The download methods take an optional ProgressbarRange, which
  * defaults to null. The Reset methods and the GetCurrent...WithChildrenAsync methods work on a
- * current project and a current document form.
+ * current project and a current document form. The interface deletes one item per call; the
+ * extension methods that follow it delete several.
  */
 using CoreServices.BusinnessLogic;
 using CoreServices.QueryManager;
@@ -11,6 +12,7 @@
 using CoreServices.StorageService.Models;
 using CoreServices.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CoreServices.Interfaces
@@ -52,9 +54,12 @@
         Task<IEnumerable<DownloadedDocumentEntity>> GetDownloadedDocuments(DocumentFormEntity documentForm);
         /// <summary>
         /// Defaults to DeleteFromDb, unlike DeleteProject, where the caller must choose a
-        /// DeleteOption.
+        /// DeleteOption. To delete several forms, see DeleteDocumentForms.
         /// </summary>
         Task DeleteDocumentForm(DocumentFormEntity docformdef, DeleteOption deleteOption = DeleteOption.DeleteFromDb);
+        /// <summary>
+        /// Deletes one project. To delete several, see DeleteProjects.
+        /// </summary>
         Task DeleteProject(ProjectEntity project, DeleteOption deleteOption);
         Task FirstFetchAllProjects();
         Task FetchProjectsDocumentForms(ProjectEntity project);
@@ -68,4 +73,36 @@
         Task DownloadProjectWithChildrenAsync(ProjectEntity project, List<string> docformsToDownload, ProgressbarRange progressbar = null);
         IFilterCriteriaRecommender GetFilterCriteriaRecommender();
     }
+
+    /// <summary>
+    /// Deletion of several items in one call, built on the single-item methods of IBusinessLogic.
+    /// </summary>
+    public static class BusinessLogicDeletionExtensions
+    {
+        /// <summary>
+        /// Deletes the document forms one after another, in the given order. The caller must choose
+        /// a DeleteOption, which applies to every form. The first failure stops the run and reaches
+        /// the caller; forms deleted before it stay deleted.
+        /// </summary>
+        public static async Task DeleteDocumentForms(this IBusinessLogic businessLogic, IEnumerable<DocumentFormEntity> docformdefs, DeleteOption deleteOption)
+        {
+            // Copied first, because a deletion may change the collection that was passed in.
+            foreach (var docformdef in docformdefs.ToList())
+            {
+                await businessLogic.DeleteDocumentForm(docformdef, deleteOption);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the projects one after another, with the same rules as DeleteDocumentForms.
+        /// </summary>
+        public static async Task DeleteProjects(this IBusinessLogic businessLogic, IEnumerable<ProjectEntity> projects, DeleteOption deleteOption)
+        {
+            // Copied first, because a deletion may change the collection that was passed in.
+            foreach (var project in projects.ToList())
+            {
+                await businessLogic.DeleteProject(project, deleteOption);
+            }
+        }
+    }
 }
